On the hub thermal options, the settings are reported as changed even when the user ends up exactly where they started. If someone switches the print finish or the white border to another value and then switches it back, nothing differs from what is stored, yet the changed state stays on until the settings are saved or loaded again. Whatever relies on that state is told there is something to save when there is not. The settings should count as changed only while at least one value really differs from the one last loaded or saved.

The settings object keeps two working values, `_printFinish` and `_whiteBorder`, and a separate boolean, `_settingsChanged`. `GetSettings` copies both values from `HubSettings.Instance` and clears the boolean. Each setter compares the incoming value with the current working value, returns early if they are equal, and otherwise stores the new value and sets the boolean to true. `SaveSettings` writes both values back and clears the boolean. `SettingsChanged` simply returns it.

The flaw is that the boolean only records that some assignment once altered a working value. Neither setter ever turns it off, and the comparison they make is against the previous working value, not against the value that was loaded. So the property answers "has anything been touched since the last load or save", while its name and its summary suggest "is there something different to store".

Take a stored finish of "Glossy" as an example. After loading, the working value is "Glossy" and the flag is false. Setting `PrintFinish` to "Matte" differs from "Glossy", so the flag becomes true, which is right. Setting it back to "Glossy" differs from the working value "Matte", so the setter stores it and sets the flag to true once more. Both values now equal what was loaded, but `SettingsChanged` still returns true. The white border setter has the same shape and goes wrong in the same way.

What is missing is any memory of the stored values. I want to hold them in `_storedPrintFinish` and `_storedWhiteBorder`, and have `SettingsChanged` compute its answer by comparing each working value with its stored counterpart. In the example, after the switch to "Matte" the comparison of "Matte" with "Glossy" gives true, and after the switch back it compares "Glossy" with "Glossy" and gives false. If the white border has been altered in the meantime, the second comparison still gives true, so undoing one setting does not hide a change in the other.

I considered keeping the boolean and clearing it when a setter receives the stored value. That fails as soon as both settings are involved: putting the finish back would clear the flag while the white border is still different. It would need one flag per setting, which is more state to keep in step than a plain comparison. Comparing directly with `HubSettings.Instance` inside the property would avoid the extra fields, but then the answer would depend on whatever that object returns at the moment of the call, and a change made elsewhere would show up as if the user had made it. Remembering the values as loaded keeps the current notion of a baseline.

With the answer derived, the setters no longer need their early return. Assigning an equal value has no effect on a string field, and there is no flag left to protect, so each setter reduces to the assignment. The comparison itself is the same ordinary string equality that the setters use today, so case still matters and a null value is compared safely, just as before.

`GetSettings` needs a little care with order. Today, if reading the white border were to throw after the finish had been read, the flag would still be false on a fresh object. If I loaded both working values first and copied them to the stored fields afterwards, such a failure would leave the finish differing from its baseline and look like a user change. So I read each value into its stored field first and then copy it to the working field, one setting at a time. A failure halfway then leaves every pair equal on a fresh object.

`SaveSettings` has the opposite concern. The baseline must move only once both values have been handed to `HubSettings.Instance`, because an exception in either write should leave the settings reported as changed, as happens now with the flag being cleared last. I therefore take the new stored values after the two writes. Saving keeps writing both settings regardless of which one differs; I see no reason to alter that here. After saving "Matte", the baseline is "Matte", so going back to "Glossy" correctly counts as a new change.

For callers the names and types of the properties stay as they are. The only difference is that `SettingsChanged` can go back to false without a save or a load when the values return to the baseline. Code that uses it to decide whether to save or to prompt probably benefits directly, though whether any caller counts on it staying true after a mere touch still has to be checked.

A test should load known values and expect false, alter the finish and expect true, restore it and expect false, then do the same for the white border. It should also alter both, restore only one and expect true, which is the case a single cleared flag would get wrong. Finally, it should save an altered finish, expect false, and then return to the earlier finish and expect true, to pin down that saving moves the baseline. Since the values live in `HubSettings.Instance`, such a test has to put them back afterwards.

@@ -205,17 +205,25 @@
             #region Private Fields
             private string _printFinish = string.Empty;
             private string _whiteBorder = string.Empty;
-            private bool _settingsChanged = false;
+
+            // Values as last loaded or saved; the baseline for SettingsChanged.
+            private string _storedPrintFinish = string.Empty;
+            private string _storedWhiteBorder = string.Empty;
             #endregion
 
 
             #region Public Properties
             /// <summary>
-            /// Determines if the settings changed.
+            /// Determines if any setting differs from the value that was
+            /// last loaded or saved.
             /// </summary>
             public bool SettingsChanged
             {
-                get { return _settingsChanged; }
+                get
+                {
+                    return _printFinish != _storedPrintFinish
+                        || _whiteBorder != _storedWhiteBorder;
+                }
             }
 
             /// <summary>
@@ -226,13 +234,7 @@
                 get { return _printFinish; }
                 set 
                 {
-                    if ( _printFinish == value )
-                    {
-                        return; // no change
-                    }
-
                     _printFinish = value;
-                    _settingsChanged = true;
                 }
             }
 
@@ -244,13 +246,7 @@
                 get { return _whiteBorder; }
                 set
                 {
-                    if ( _whiteBorder == value )
-                    {
-                        return; // no change
-                    }
-
                     _whiteBorder = value;
-                    _settingsChanged = true;
                 }
             }
             #endregion
@@ -262,9 +258,13 @@
             /// </summary>
             public void GetSettings()
             {
-                _printFinish = HubSettings.Instance.PrintFinish;
-                _whiteBorder = HubSettings.Instance.WhiteBorder;
-                _settingsChanged = false;
+                // Set each baseline first, so that a failed read does not
+                // look like a change made by the user.
+                _storedPrintFinish = HubSettings.Instance.PrintFinish;
+                _printFinish = _storedPrintFinish;
+
+                _storedWhiteBorder = HubSettings.Instance.WhiteBorder;
+                _whiteBorder = _storedWhiteBorder;
             }
 
             /// <summary>
@@ -274,7 +274,10 @@
             {
                 HubSettings.Instance.PrintFinish = _printFinish;
                 HubSettings.Instance.WhiteBorder = _whiteBorder;
-                _settingsChanged = false;
+
+                // Both values are stored now, so they become the baseline.
+                _storedPrintFinish = _printFinish;
+                _storedWhiteBorder = _whiteBorder;
             }
             #endregion
         }
